The information pane shows one observation's properties and values, but none of it can be copied out. The list has no context menu and does not react to Ctrl+C. Clicking a row only highlights the property cell, so a value cannot be taken into a spreadsheet or a note without retyping it.

The pane should let the user:
- copy the selected rows, or all rows, as plain tab-separated text;
- select every row at once;
- copy with both the mouse and the keyboard.

A copy of everything should start with the heading line, so the pasted text still says which observation it describes.

Today the pane is fill-and-look only. `ProcessTag` clears `listView1`, looks up the row for `selectedObservation` in the `InformationSet` held in `Tag`, and adds one two-column item for every column whose trimmed value is neither empty nor ".". It also sets the window title to the id and `label1` to the id followed by `selectedObsText`. The constructor makes the header non-clickable and adds the Property and Value columns. Nothing in the constructor gives the list a context menu, a key handler or full-row selection. The only interaction the class defines is the close button, which hides the window.

The consequence is simple. A user looking at an observation cannot get its values out of the pane. One caller fills the pane from a chart, with a suffix such as " (missed 3 times)". That is exactly the kind of detail someone wants to paste elsewhere, and today it has to be retyped.

I want three operations:
- "Copy", which copies the selected rows;
- "Copy all", which copies every shown row with the heading line on top;
- "Select all", which selects every row.

The output format is one line per row, property and value separated by a tab, with lines ended by `Environment.NewLine`. Tab-separated text pastes into a spreadsheet as two columns and still reads fine in a text editor. It is also the obvious serialisation of a two-column list.

Copy all includes `label1.Text` as the first line. That text is the id plus `selectedObsText`, so the pasted block keeps its context. For example, take a caller that sets the id to "A12" and the suffix to " (missed 3 times)", on a row holding " 42 " under Age and "." under Sex. Today the pane shows a single row, Age / 42, and there is no way to copy it. With the change, Copy all puts "A12 (missed 3 times)", a line break, then "Age", a tab, "42" and a line break on the clipboard. Selecting that row and pressing Ctrl+C gives only the "Age", tab, "42" line. Plain Copy leaves out the heading on purpose: someone picking a few rows usually wants just those rows.

The rows are taken by walking `listView1.Items` in display order and checking `Selected`, not by walking `SelectedItems`. That way the copied order always matches what the user sees, whatever order the rows were clicked in. The text is built in a `StringBuilder`, so the file gains a `using System.Text`.

Values are trimmed in `ProcessTag`, but a value or a column name can still hold an inner tab or line break. Either would silently break the one-line-per-row, two-cells-per-line shape of the output. So every cell, and the heading, is passed through a small helper that turns carriage returns, line feeds and tabs into spaces. This changes only the copied text; the list itself keeps showing exactly the names `GetColumnName` returns and the trimmed values `GetDataPoint` returns.

For the menu I use the classic `ContextMenu` and `MenuItem` types rather than `ContextMenuStrip`. The form is built in the same older Windows Forms style (`AutoScaleBaseSize`, old-style designer code), and mixing the two menu models in one small tool window would look odd.

The menu is built in the constructor, next to the column setup. I am not touching the designer region, because it is marked as designer-owned, and the constructor is already where this class adds to what `InitializeComponent` produces. The constructor also:
- turns on `FullRowSelect`, so clicking on a value selects its row;
- sets `MultiSelect` explicitly, so several rows can be picked for Copy;
- turns off `HideSelection`, so the selection stays visible when the focus moves to the close button.

For keyboard support I considered the `Shortcut` property on the menu items. Shortcuts on a context menu go through command-key processing, not through the `Popup` event. The enabled state I set in `Popup` would then be stale or never set, depending on whether the menu had ever been opened. A `KeyDown` handler on the list is more direct. Ctrl+C copies the selection and Ctrl+A selects all, and both mark the key as handled. I leave the shortcut text out of the menu captions, so the menu does not advertise a mechanism that belongs to the handler.

The `Popup` handler updates the items each time the menu opens:
- Copy is enabled only when at least one row is selected;
- Copy all and Select all are enabled only when the list has rows.

This matters before the first successful `ProcessTag`, when the list is empty and `label1` still holds its designer text "label1". Copy all must not put that placeholder on the clipboard. For the same reason the shared copy routine returns early when there is nothing to copy. The keyboard path goes through that routine too, so Ctrl+C with nothing selected does nothing instead of clearing the clipboard or writing an empty string to it.

`Clipboard.SetDataObject` can fail with an `ExternalException` when another program holds the clipboard open. I catch that specific exception, which needs `using System.Runtime.InteropServices`, and show a short warning box titled with the form's `Text`, so the user does not believe a copy happened when it did not. I call `SetDataObject` with `true` for persistence, so the text survives if the pane is later disposed. Other exceptions are not swallowed, since they would point to a real bug. The clipboard calls run on the UI thread from menu or key events, which in a normal Windows Forms application is the required STA thread.

The rest of the class keeps its behaviour. `ProcessTag` still returns early on a missing `Tag` or id, still throws on a non-`InformationSet` tag, and still fills the list the same way. Its `Items.Clear()` also drops any previous selection, so a refill never carries old selections into a later copy. The close button still only hides the window, and every public member keeps its name and signature. The existing caller assigns `SelectedObservation` and `SelectedObsText` and then calls `ProcessTag`, and it compiles and behaves as before. Because Copy all now reuses the heading text, I extend the doc comment on `SelectedObsText` and the file's header comment to describe copying.

A test should pin down:
- the exact copied text for the example above, for both Copy all and Copy with one row selected;
- that the copied order follows display order;
- that an embedded tab in a value becomes a space in the output;
- that Copy and Ctrl+C on an empty selection leave the clipboard alone;
- that, before any `ProcessTag`, the menu opens with all three items disabled.

@@ -2,11 +2,14 @@
  * Tool window that shows one row of an InformationSet as property/value pairs. The caller puts the
  * set in Tag, sets SelectedObservation to the row id and optionally SelectedObsText, then calls
  * ProcessTag to fill the list. The close button only hides the window, so the same instance can be
- * filled again.
+ * filled again. The rows can be copied as tab-separated text from the list's context menu or with
+ * Ctrl+C, and Ctrl+A selects every row.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Zalbetia
@@ -19,9 +22,15 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.ColumnHeader ch1;
 		private System.Windows.Forms.ColumnHeader ch2;
+		private System.Windows.Forms.ContextMenu copyMenu;
+		private System.Windows.Forms.MenuItem copyItem;
+		private System.Windows.Forms.MenuItem copyAllItem;
+		private System.Windows.Forms.MenuItem selectAllItem;
 
 		/// <summary>
 		/// Suffix appended to the observation id in the heading label; it is empty by default.
+		/// The heading, suffix included, is also the first line of the text placed on the
+		/// clipboard by "Copy all".
 		/// </summary>
 		public string SelectedObsText
 		{
@@ -64,6 +73,19 @@
 			ch1.Text = "Property";
 			ch2.Text = "Value";
 			listView1.Columns.AddRange( new ColumnHeader[] {ch1, ch2});
+
+			// Rows are selected across both columns and can be copied as tab-separated text,
+			// either from the context menu or with Ctrl+C; Ctrl+A selects every row.
+			listView1.FullRowSelect = true;
+			listView1.MultiSelect = true;
+			listView1.HideSelection = false;
+			copyItem = new MenuItem( "Copy", new EventHandler( copyItem_Click ) );
+			copyAllItem = new MenuItem( "Copy all", new EventHandler( copyAllItem_Click ) );
+			selectAllItem = new MenuItem( "Select all", new EventHandler( selectAllItem_Click ) );
+			copyMenu = new ContextMenu( new MenuItem[] { copyItem, copyAllItem, new MenuItem( "-" ), selectAllItem } );
+			copyMenu.Popup += new EventHandler( copyMenu_Popup );
+			listView1.ContextMenu = copyMenu;
+			listView1.KeyDown += new KeyEventHandler( listView1_KeyDown );
 		}
 
 		/// <summary>
@@ -79,6 +101,41 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Returns the shown rows as "property TAB value" lines in display order. With
+		/// selectedOnly only the selected rows are included; otherwise every row is, preceded
+		/// by the heading line.
+		/// </summary>
+		private string BuildCopyText( bool selectedOnly )
+		{
+			StringBuilder sb = new StringBuilder();
+			if( !selectedOnly )
+			{
+				sb.Append( CleanCopyCell( label1.Text ) );
+				sb.Append( Environment.NewLine );
+			}
+			foreach( ListViewItem item in listView1.Items )
+			{
+				if( selectedOnly && !item.Selected )
+				{
+					continue;
+				}
+				sb.Append( CleanCopyCell( item.SubItems[0].Text ) );
+				sb.Append( '\t' );
+				sb.Append( CleanCopyCell( item.SubItems[1].Text ) );
+				sb.Append( Environment.NewLine );
+			}
+			return( sb.ToString() );
+		}
+
+		/// <summary>
+		/// Replaces tabs and line breaks with spaces so that each row stays one line of two cells.
+		/// </summary>
+		private static string CleanCopyCell( string text )
+		{
+			return( text.Replace( "\r", " " ).Replace( "\n", " " ).Replace( "\t", " " ) );
 		}
 
 		public void ProcessTag()
@@ -123,6 +180,35 @@
 
 		}
 	
+		/// <summary>
+		/// Puts the selected rows, or all rows with the heading, on the clipboard. Does nothing
+		/// when there is nothing to copy.
+		/// </summary>
+		private void CopyRows( bool selectedOnly )
+		{
+			if( selectedOnly ? listView1.SelectedItems.Count == 0 : listView1.Items.Count == 0 )
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetDataObject( BuildCopyText( selectedOnly ), true );
+			}
+			catch( ExternalException )
+			{
+				MessageBox.Show( this, "The clipboard is in use by another program; nothing was copied.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
+
+		private void SelectAllRows()
+		{
+			foreach( ListViewItem item in listView1.Items )
+			{
+				item.Selected = true;
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -192,5 +278,42 @@
 			// calls.
 			Visible = false;
 		}
+
+		private void copyMenu_Popup(object sender, System.EventArgs e)
+		{
+			// Copy needs a selection; the other entries only need rows to be shown.
+			copyItem.Enabled = listView1.SelectedItems.Count > 0;
+			copyAllItem.Enabled = listView1.Items.Count > 0;
+			selectAllItem.Enabled = listView1.Items.Count > 0;
+		}
+
+		private void copyItem_Click(object sender, System.EventArgs e)
+		{
+			CopyRows( true );
+		}
+
+		private void copyAllItem_Click(object sender, System.EventArgs e)
+		{
+			CopyRows( false );
+		}
+
+		private void selectAllItem_Click(object sender, System.EventArgs e)
+		{
+			SelectAllRows();
+		}
+
+		private void listView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.Control && e.KeyCode == Keys.C )
+			{
+				CopyRows( true );
+				e.Handled = true;
+			}
+			else if( e.Control && e.KeyCode == Keys.A )
+			{
+				SelectAllRows();
+				e.Handled = true;
+			}
+		}
 	}
 }
